PointsTable spells its column names in several unconnected places. Item is a private constant, Source is a bare literal in the constructor, and the other names are literals buried in property getters. The column order that the report and the paste rely on is only implied by the order of the constructor calls. The checks on the Qact cell are also written out twice, once in the sort and once in the validation. Each column name and the column order should be stated in one place, and the Qact reading and range test should exist once. Behaviour must not change.

The constructor builds the table with eight consecutive Columns.Add calls. The first uses the private constant ColumnNameItem and the last uses the literal "Source". The six in between go through the public ColumnNameQact … ColumnNameEIntern properties. Each of those properties holds its own string literal in a getter further down the class. A column name therefore lives in one of three forms, and the order of the columns is only the order of those calls. A two-line comment above the calls explains that the order matters: the report reads positions 0 to 3 and the paste writes columns 1 and 2.

The Qact cell is handled in three places. SortPointRows compares row[ColumnNameQact] against DBNull.Value and otherwise converts with Convert.ToSingle, all inline in the OrderBy lambda. IsFilled repeats the DBNull test. ValidateCalibrationPoints calls IsFilled, converts the same cell again, and then tests qact <= 0 || qact < qmin || qact > qmax inline. None of this is wrong, but it is the same knowledge spelled out three times. The next person adjusting the range rule or the empty-cell rule has to find every copy.

For the names, I give every column a private constant next to ColumnNameItem: QactColumn, DeviationAsFoundColumn, DeviationAsLeftColumn, ExpectedDeviationColumn, QInternColumn, EInternColumn and SourceColumn. The public properties stay, because the view model indexes rows through them, and they now return those constants. A static array of KeyValuePair<string, Type> lists the columns with their types in table order. The constructor loops over that array and adds each entry. The comment about the report and the paste moves onto the array, where the order is now actually defined. KeyValuePair comes from System.Collections.Generic and Type from System, and both are already imported.

I keep ColumnNameItem under its current name. Renaming it would only touch private code, but it would spread the change into AttachNewPointRow and NumberRows for no gain. The new constants cannot share the ColumnName prefix because the public properties already use those names, so they take a Column suffix instead. The slight naming mismatch is the price of keeping the public surface untouched.

One alternative the code suggests is dropping the properties and exposing public constants. Callers write this.CalibrationPointsTable.ColumnNameQact through an instance, and a const would no longer be reachable that way, so that breaks compilation elsewhere. Another alternative is to let the DataColumn objects themselves be the single source. That would change what the properties return, from strings to columns. Keeping strings behind the existing properties is the least disruptive option.

For the Qact cell I add a private ReadQact that returns float?. It returns null for an empty cell and the converted value otherwise. SortPointRows then orders by ReadQact(row) ?? float.MaxValue. This is exactly the old ternary: empty cells map to float.MaxValue and sink to the end, and filled cells sort by their value. The validation loop merges its two early returns into one condition: a row fails if it is not filled or if its Qact is out of range. The range test moves into IsOutsideFlowRange with the original expression kept character for character. Because || short-circuits, ReadQact(row).Value is only evaluated once IsFilled has confirmed the cell is not DBNull, so .Value cannot throw.

I deliberately phrase the helper as "outside" rather than writing an "inside" helper and negating it. The positive form qact > 0 && qact >= qmin && qact <= qmax differs for NaN. In the current expression every comparison with NaN is false, so a NaN Qact is not rejected. The negated form would start rejecting it. That is a behaviour change, and a refactor must not make it.

IsFilled keeps its plain DBNull comparisons and only switches to the constants. I considered writing it as ReadQact(row).HasValue, but that would convert the value just to test for emptiness. It reads no better than the comparison it replaces.

Two examples. Take qmin 1 and qmax 10. A row with Qact 0.5 and a deviation is filled; 0.5 < qmin holds, so the old code returns false, and IsOutsideFlowRange(0.5) is true, so the new code returns false too. A row with Qact 10 is filled, and none of the three comparisons holds (10 is not ≤ 0, not < 1, not > 10). Both versions accept it. For sorting, take three rows with Qact 5, empty and 2, and AutoSort true. The old keys are 5, float.MaxValue and 2. The new keys are the same because the null becomes float.MaxValue. Both produce the order 2, 5, empty, then renumber Item to 1, 2, 3.

Nothing outside the class has to change. The public properties return the same strings as before. The column order in the table is the same. Column types stay int, float ×6 and string. Callers such as the view model, which writes QIntern and EIntern by property name, and the test that sets AutoSort and calls AddPointRow(2, true) behave identically. CreateInstance, FilledRows, NumberRows and the row insertion methods are unaffected.

A test should pin down the column layout and the validation edge. It should check that a fresh table has eight columns with the names Item, Qact, DeviationAsFound, DeviationAsLeft, ExpectedDeviation, QIntern, EIntern and Source in that order, with the types int, six floats and string. It should check that each ColumnName property equals the corresponding column's ColumnName. For validation, it should use a table with MinimumPoints rows, all filled, and show that Qact equal to qmax passes, Qact just above qmax fails, and Qact 0 fails even when qmin is 0. For sorting, with AutoSort on, empty Qact rows should end up last.

Finally, the comments. The constructor comment about positions 0 to 3 would no longer sit next to the code that fixes the order, so I move it into the summary of the column array. The summary on the range helper states the bounds as the code checks them: positive, at least qmin, at most qmax. No other comment in the touched regions becomes false.

@@ -19,6 +19,29 @@
         }
 
         private const string ColumnNameItem = "Item";
+        private const string QactColumn = "Qact";
+        private const string DeviationAsFoundColumn = "DeviationAsFound";
+        private const string DeviationAsLeftColumn = "DeviationAsLeft";
+        private const string ExpectedDeviationColumn = "ExpectedDeviation";
+        private const string QInternColumn = "QIntern";
+        private const string EInternColumn = "EIntern";
+        private const string SourceColumn = "Source";
+
+        /// <summary>
+        /// The columns in table order. The report reads Item, Qact, deviation as found and deviation
+        /// as left by position 0 to 3, and the paste writes Qact and the deviation as columns 1 and 2.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ColumnDefinitions =
+        {
+            new KeyValuePair<string, Type>(ColumnNameItem, typeof(int)),
+            new KeyValuePair<string, Type>(QactColumn, typeof(float)),
+            new KeyValuePair<string, Type>(DeviationAsFoundColumn, typeof(float)),
+            new KeyValuePair<string, Type>(DeviationAsLeftColumn, typeof(float)),
+            new KeyValuePair<string, Type>(ExpectedDeviationColumn, typeof(float)),
+            new KeyValuePair<string, Type>(QInternColumn, typeof(float)),
+            new KeyValuePair<string, Type>(EInternColumn, typeof(float)),
+            new KeyValuePair<string, Type>(SourceColumn, typeof(string))
+        };
 
         private readonly int initialRows;
         private readonly float qmin;
@@ -33,46 +56,40 @@
             this.qmax = qmax;
             AutoSort = autoSort;
 
-            // The report reads the columns Item, Qact, deviation as found and deviation as left by
-            // position 0 to 3, and the paste writes Qact and the deviation as columns 1 and 2.
-            Columns.Add(ColumnNameItem, typeof(int));
-            Columns.Add(ColumnNameQact, typeof(float));
-            Columns.Add(ColumnNameDeviation, typeof(float));
-            Columns.Add(ColumnNameDeviationLeft, typeof(float));
-            Columns.Add(ColumnNameExpectedDeviation, typeof(float));
-            Columns.Add(ColumnNameQIntern, typeof(float));
-            Columns.Add(ColumnNameEIntern, typeof(float));
-            Columns.Add("Source", typeof(string));
+            foreach (KeyValuePair<string, Type> column in ColumnDefinitions)
+            {
+                Columns.Add(column.Key, column.Value);
+            }
         }
 
         public string ColumnNameQact
         {
-            get { return "Qact"; }
+            get { return QactColumn; }
         }
 
         public string ColumnNameDeviation
         {
-            get { return "DeviationAsFound"; }
+            get { return DeviationAsFoundColumn; }
         }
 
         public string ColumnNameDeviationLeft
         {
-            get { return "DeviationAsLeft"; }
+            get { return DeviationAsLeftColumn; }
         }
 
         public string ColumnNameExpectedDeviation
         {
-            get { return "ExpectedDeviation"; }
+            get { return ExpectedDeviationColumn; }
         }
 
         public string ColumnNameQIntern
         {
-            get { return "QIntern"; }
+            get { return QInternColumn; }
         }
 
         public string ColumnNameEIntern
         {
-            get { return "EIntern"; }
+            get { return EInternColumn; }
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
             }
 
             List<DataRow> sorted = Rows.Cast<DataRow>()
-                .OrderBy(row => row[ColumnNameQact] == DBNull.Value ? float.MaxValue : Convert.ToSingle(row[ColumnNameQact]))
+                .OrderBy(row => ReadQact(row) ?? float.MaxValue)
                 .ToList();
 
             // Rows already in order are left in place, so row references and the grid selection
@@ -144,16 +161,10 @@
 
             foreach (DataRow row in Rows)
             {
-                if (!IsFilled(row))
+                if (!IsFilled(row) || IsOutsideFlowRange(ReadQact(row).Value))
                 {
                     return false;
                 }
-
-                float qact = Convert.ToSingle(row[ColumnNameQact]);
-                if (qact <= 0 || qact < qmin || qact > qmax)
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -206,7 +217,24 @@
 
         private bool IsFilled(DataRow row)
         {
-            return row[ColumnNameQact] != DBNull.Value && row[ColumnNameDeviation] != DBNull.Value;
+            return row[QactColumn] != DBNull.Value && row[DeviationAsFoundColumn] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// The Qact of the row, or null when the cell is empty.
+        /// </summary>
+        private float? ReadQact(DataRow row)
+        {
+            object value = row[QactColumn];
+            return value == DBNull.Value ? (float?)null : Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// A Qact is refused when it is not positive, below qmin or above qmax.
+        /// </summary>
+        private bool IsOutsideFlowRange(float qact)
+        {
+            return qact <= 0 || qact < qmin || qact > qmax;
         }
 
         private void NumberRows()
